In the POP3 account dialog, clearing the SMTP authentication check box and ticking it again leaves the account without any outgoing authentication, even though an option still appears selected below it. The user believes the server logon is set, but it is silently dropped. Ticking the box again should bring the option shown as selected back into effect, without the user having to pick it again.

chkSMTPAuthentication_CheckedChanged treats its two directions unequally. When the box is cleared, it disables grpSMTPAuth and sets account_.OutgoingServer.AuthenticationInfo to null. When the box is ticked, it only enables the group. The radio options are not touched on either path, so the selected one still looks selected while the account holds nothing. The comment above the handler even says that checking again restores nothing until an option is chosen again. That is awkward advice, because clicking an option that is already selected probably raises no change, so the user would have to move to another option and back.

Take an account with chkSMTPAccount selected and a user name typed in. Clearing and ticking the box today ends with the group enabled, "log on using" still marked and AuthenticationInfo equal to null, and the same comment says FinishConfiguration then skips the SMTP credentials. With the new behaviour the same two clicks end with a plain authentication on the outgoing server, so the typed user name has somewhere to go. If chkSMTPFirstPOP is the selected option instead, the result moves from null to an IPBSAuthentication in the same way.

I want the selected radio option to decide what comes back, because that is what the user is looking at. Remembering the removed object and putting it back would also work for a plain off-and-on, but it would not help if an option is already marked when the dialog opens on an account without authentication. Not clearing the value to null until the dialog finishes is another route, but it moves the decision into the final step and touches more code. SetSmtpAuthentication already installs a scheme by type, so I can pass it the type that belongs to the selected option. It probably builds a fresh object, which should be fine as long as the user, password and remember setting are written from the editors at the end; that is worth checking.

The restore must run only when AuthenticationInfo is null. The box is probably also ticked by SetupSmtpAuthUI while an account is being loaded, and an authentication that is already in place must not be swapped for an empty one there. If no option is selected, nothing is installed and the account stays without authentication, as it does now. If SetSmtpAuthentication returns false because the scheme is unsupported, the value likewise stays null. The handler's comment becomes false and needs to say what ticking again now does.

A test should clear and tick the box for each of the three options and check the type of AuthenticationInfo afterwards. It should also check that clearing alone still gives null, that ticking with no option selected leaves null, and that ticking with an authentication present keeps that same object. The transport only creates the dialog and calls Configure, so its code is unaffected; what it gets back differs only in that the chosen authentication survives.

@@ -371,18 +371,25 @@
 
         /// <summary>
         /// Unchecking sets the outgoing authentication to null, so FinishConfiguration then skips
-        /// the SMTP credentials. Checking again restores nothing until a radio option is chosen
-        /// again.
+        /// the SMTP credentials. Checking again installs the scheme of the radio option that is
+        /// still selected.
         /// </summary>
         private void chkSMTPAuthentication_CheckedChanged(object sender, EventArgs e)
         {
             if (chkSMTPAuthentication.Checked)
             {
                 grpSMTPAuth.Enabled = true;
+                // An authentication that is already in place, as while an account is loaded, is
+                // kept.
+                if (account_.OutgoingServer.AuthenticationInfo == null)
+                {
+                    RestoreSmtpAuthentication();
+                }
             }
             else
             {
                 grpSMTPAuth.Enabled = false;
+                // The radio options keep their selection, and checking again goes by it.
                 account_.OutgoingServer.AuthenticationInfo = null;
             }
             if (!fastTrackValueChanged_)
@@ -427,6 +434,27 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Installs the scheme of the selected radio option on the outgoing server. Without a
+        /// selected option, or when the server lacks the scheme, the authentication is left as it
+        /// is.
+        /// </summary>
+        private void RestoreSmtpAuthentication()
+        {
+            if (chkSMTPAccount.Checked)
+            {
+                SetSmtpAuthentication(typeof(Velnelin.Core.IPlainAuthentication));
+            }
+            else if (chkSMTPFirstPOP.Checked)
+            {
+                SetSmtpAuthentication(typeof(Velnelin.Core.IPBSAuthentication));
+            }
+            else if (chkSMTPUsePOP.Checked)
+            {
+                SetSmtpAuthentication(typeof(Velnelin.Core.IReuseOtherAuthentication));
+            }
         }
 
         /// <summary>
